Journal rows can only be posted as one entry dated today, whatever days they belong to. Posting late, or posting a table that spans several days, puts the amounts on the wrong date in QuickBooks.

We want a way to post a table so that each day found in a date column named by the caller becomes its own journal entry with that date, all in one session. A row without a usable date should stop the posting before anything is sent. If several entries are refused, the user should see every refusal and which entry it concerns. Existing posting must keep working as it does.

The date problem sits in BuildJournalEntry. It appends one JournalEntryAdd request, sets TxnDate to DateTime.Today and then walks all of dtgl.Rows. Nothing about the date can be influenced from outside, because the method only receives the request set and the table. AddJournalEntry passes the whole table straight to it, so a table is always exactly one entry, and that entry always carries the day on which somebody happened to run the posting.

For ledger rows that is a real loss. Take four rows: two dated 30 March with a debit of 50 and a credit of 50, and two dated 2 April with a debit of 20 and a credit of 20. Posted on 5 April, the present lines produce one entry of four lines dated 5 April. The March amounts land in April, and no value in the table can prevent it. With the new operation the same table gives two requests in one set, the first dated 30 March with two lines and the second dated 2 April with two lines.

I want this as a separate public operation and not as a change to AddJournalEntry. Callers of AddJournalEntry probably rely on the today date, and their tables may have no date column at all. Sniffing for a column with some likely name would change results silently for anyone who happens to have one. So the new operation, AddJournalEntries, takes the table and the name of the date column, and AddJournalEntry keeps its signature and hands DateTime.Today down explicitly.

BuildJournalEntry then needs two inputs it does not have today: which rows belong to the entry, and the date. I replace its DataTable parameter with a plain IEnumerable of rows plus a DateTime. The non-generic interface fits because the existing loop already casts each item with foreach (DataRow r in ...), and both dtgl.Rows and a List of DataRow satisfy it. The method is private, so the signature can change as long as its call in AddJournalEntry follows. The alternative, cloning the table once per day and importing rows, keeps the DataTable parameter but copies schema and data for no gain.

The per-row work inside that loop does not need to know about days. lineNo is a local that starts at 0 on every call, so each day's entry numbers its own lines from the beginning. Rows keep their table order within a day, because the grouping walks the table once from top to bottom and appends to the list for that day.

Grouping goes into a SortedDictionary keyed by the calendar day. The sorting is not decoration: it fixes the order in which requests are appended, and that order is what lets a refusal be traced back to a day. The key is the date with its time of day cut off, so rows at 09:00 and 17:30 on the same day share an entry. Without that, a timestamp column would split a day into many small entries that most likely would not balance on their own.

The date value itself can arrive in two shapes. If the column is typed, the cell is a DateTime and I use it directly, avoiding a trip through text. Otherwise I parse its text with the current culture, which matches how the comment in the loop says the amounts are parsed. A null cell turns into an empty string and fails the parse, so one check covers both missing and unreadable dates. The message gives the row number counted from one, and the column, since that is what someone fixing the table needs.

I do the grouping before createSessionManager is called. A bad date then surfaces while sessionManager is still null, the catch shows the message and the result is false, with no QuickBooks session ever begun. An unparsable amount is found slightly later, while the requests are being built, but still before DoRequests is reached, so that case sends nothing either. I also refuse an empty table at the grouping step. It would produce a request set with no requests in it, and a plain message is better than whatever the library makes of that.

One set holding several requests changes what response handling has to do. The set is created with OnError at roeContinue, so a refused request does not stop the ones after it. processResponse, however, returns at the first non-zero status. While a set holds a single request those two facts never collide. With one entry per day they do: if the second and third of three entries are refused, the present loop shows only the second and returns false, and the user fixes one day without learning about the other.

So the loop has to look at every response, collect the failures and show them together once it is done. For the three-entry case the new lines give one dialog with two lines, starting "Entry 2 of 3: " and "Entry 3 of 3: ", each followed by the existing status text. With a lone response there is no prefix, so a single refused customer or entry still shows exactly "Status: code= " and the rest as before, and bShowException still decides whether anything is shown at all. The comment above the OnError setting speaks of the first non-zero status and has to be corrected with it.

A null response or one without a type makes the present loop return false silently. I keep it silent for a lone request. In a larger set I cannot simply return there, because that would discard the refusals already collected, and staying quiet would leave a false result unexplained. There it becomes a numbered line of its own and the loop goes on.

I considered putting the date itself in the failure text. That means carrying a list of names through DoRequests and into processResponse, for every operation, to serve one of them. The position in ascending date order identifies the day and keeps those signatures alone. It does rest on the responses coming back in request order, one per request, which is probably how the library behaves but should be confirmed against a real company file.

Stopping at the first refusal, by choosing another OnError value, is the other route. It would not make the posting all or nothing, since entries before the failure would already be in the books, and it would hide problems in later days. Continuing means that false can stand for a partly posted table. Anyone retrying must resubmit only the refused days or they will duplicate the others, so the summary on the new operation says so.

Tests should pin the grouping first: two days in mixed row order give two entries in ascending order with rows in table order, different times on one day give one entry, and an empty cell in the second row names row 2 and begins no session. For responses, statuses of zero, non-zero, non-zero should return false with both positions in one message, and a lone non-zero status should keep its unprefixed text. Finally, AddJournalEntry with a multi-day table should still yield one entry dated today, which shows that the older operation is untouched by all this.

@@ -2,12 +2,15 @@
  * Posts customers and journal entries to a local QuickBooks company file through the QBFC COM
  * library. Each public operation takes the same path: createSessionManager opens a connection and
  * a session on the file, createRequestSet picks the highest qbXML version the session reports, a
- * Build method appends one request, and DoRequests sends it, checks every response through
+ * Build method appends one request (AddJournalEntries appends one for each date), and DoRequests
+ * sends the set, checks every response through
  * processResponse and ends the session. The currencyCode field is shared state: the file
  * constructor sets it to "US" and GetLatestSupportedVersion may switch it to "CA". Any exception
  * is caught in the public method, which closes the session, shows the message and returns false.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MelveZo;
@@ -84,7 +87,7 @@
                 sessionManager = createSessionManager();
                 IMsgSetRequest requestSet = createRequestSet(sessionManager);
                 // Every row of dtgl becomes one line of a single journal entry.
-                BuildJournalEntry(requestSet, dtgl);
+                BuildJournalEntry(requestSet, dtgl.Rows, DateTime.Today);
                 return DoRequests(sessionManager, requestSet, true);
             }
             catch (Exception ex)
@@ -93,6 +96,64 @@
                 TxMessageDialog.Show(ex.Message.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Posts the rows as one journal entry per calendar day found in dateColumn, in ascending
+        /// date order and in a single session. A refused entry does not hold back the others, so
+        /// false can mean that some days were posted; resubmit only the refused ones.
+        /// </summary>
+        public Boolean AddJournalEntries(DataTable dtgl, String dateColumn)
+        {
+            QBSessionManager sessionManager = null;
+            try
+            {
+                // Grouped before the session opens, so a row without a usable date stops the
+                // posting while nothing has been sent.
+                SortedDictionary<DateTime, List<DataRow>> rowsByDate = groupRowsByDate(dtgl, dateColumn);
+                sessionManager = createSessionManager();
+                IMsgSetRequest requestSet = createRequestSet(sessionManager);
+                foreach (KeyValuePair<DateTime, List<DataRow>> entry in rowsByDate)
+                {
+                    BuildJournalEntry(requestSet, entry.Value, entry.Key);
+                }
+                return DoRequests(sessionManager, requestSet, true);
+            }
+            catch (Exception ex)
+            {
+                closeSession(sessionManager);
+                TxMessageDialog.Show(ex.Message.ToString());
+                return false;
+            }
+        }
+
+        private SortedDictionary<DateTime, List<DataRow>> groupRowsByDate(DataTable dtgl, String dateColumn)
+        {
+            if (dtgl.Rows.Count == 0)
+                throw new ArgumentException("There are no rows to post.");
+
+            SortedDictionary<DateTime, List<DataRow>> rowsByDate = new SortedDictionary<DateTime, List<DataRow>>();
+            for (int i = 0; i < dtgl.Rows.Count; i++)
+            {
+                DataRow r = dtgl.Rows[i];
+                object value = r[dateColumn];
+                DateTime day;
+                // Text is parsed with the current culture, like the amounts; a null cell reads as
+                // an empty string and is refused as well.
+                if (value is DateTime)
+                    day = (DateTime)value;
+                else if (!DateTime.TryParse(value.ToString(), out day))
+                    throw new ArgumentException("Row " + (i + 1) + " has no valid date in column " + dateColumn + ".");
+
+                // The time of day is dropped, so all rows of one day share an entry.
+                day = day.Date;
+                if (!rowsByDate.ContainsKey(day))
+                {
+                    rowsByDate.Add(day, new List<DataRow>());
+                }
+                rowsByDate[day].Add(r);
+            }
+            return rowsByDate;
         }
 
         private QBSessionManager createSessionManager()
@@ -154,8 +215,8 @@
                 requestSet = sessionManager.CreateMsgSetRequest(currencyCode, 1, 0);
             }
 
-            // Requests after a failing one are still processed; processResponse then reports the
-            // first non-zero status.
+            // Requests after a failing one are still processed; processResponse then reports
+            // every non-zero status.
             requestSet.Attributes.OnError = ENRqOnError.roeContinue;
 
             return requestSet;
@@ -229,25 +290,36 @@
             IResponse response = null;
 
 
+            Boolean bAllSucceeded = true;
+            List<String> failures = new List<String>();
             for (int i = 0; i < responseList.Count; i++)
             {
                 response = responseList.GetAt(i);
-                if (response == null) return false;
-                if (response.Type == null) return false;
-                // Any non-zero status fails the whole set, and the loop stops at the first one, so
-                // later responses are not checked.
+                // The position is given only when the set holds more than one request.
+                String prefix = responseList.Count > 1 ? "Entry " + (i + 1) + " of " + responseList.Count + ": " : "";
+                if (response == null || response.Type == null)
+                {
+                    bAllSucceeded = false;
+                    // A lone request without a usable response fails silently.
+                    if (responseList.Count > 1) failures.Add(prefix + "no usable response");
+                    continue;
+                }
+                // Any non-zero status fails the whole set, but the later responses are still
+                // checked, because their requests were processed too.
                 if (response.StatusCode != 0)
                 {
-                    if (bShowException)
-                    {
-                        // Shows code, severity and message from the QuickBooks response.
-                        TxMessageDialog.Show("Status: code= " + response.StatusCode + " , Severity=" + response.StatusSeverity + ", message=" + response.StatusMessage);
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+                    bAllSucceeded = false;
+                    // Code, severity and message from the QuickBooks response.
+                    failures.Add(prefix + "Status: code= " + response.StatusCode + " , Severity=" + response.StatusSeverity + ", message=" + response.StatusMessage);
+                }
+            }
+
+            if (bShowException && failures.Count > 0)
+            {
+                TxMessageDialog.Show(String.Join(Environment.NewLine, failures.ToArray()));
+            }
+
+            return bAllSucceeded;
         }
 
         private void BuildCustomer(IMsgSetRequest requestSet, String CustomerName, CustomerType aCustomerType)
@@ -285,15 +357,16 @@
         }
 
 
-        private void BuildJournalEntry(IMsgSetRequest requestSet, DataTable dtgl)
+        private void BuildJournalEntry(IMsgSetRequest requestSet, IEnumerable rows, DateTime txnDate)
         {
             IJournalEntryAdd JournalEntryAddRq = requestSet.AppendJournalEntryAddRq();
-            // The entry is always dated today, whatever the rows contain.
-            JournalEntryAddRq.TxnDate.SetValue(DateTime.Today);
+            // The caller decides the date: today for AddJournalEntry, the day shared by the rows
+            // for AddJournalEntries.
+            JournalEntryAddRq.TxnDate.SetValue(txnDate);
             Double debit, credit;
 
             int lineNo = 0;
-            foreach (DataRow r in dtgl.Rows)
+            foreach (DataRow r in rows)
             {
                 
                 // Parsed with the current culture; the columns debit, credit, glcode and memo must
